The angles of a clip begin and end at different times, but the clip never says so. Asking for a view's frame at an instant it did not film gives its nearest frame, so a still picture passes for footage. Callers should be able to ask for a frame only where the angle was really filming, to find out whether an angle was filming at the impact, and to learn when all angles run together and for how long. Allow for the gap between frames at either end. Existing calls must keep returning what they return now.

The clip puts all its views on one clock, measured from the earliest frame of any view, and the comment above FrameAt gives the reason: each one began filming at a different time. What follows from that is never exposed. At some instants one angle has footage and another has none, and nothing on the clip or on the view tells a caller which case it is in.

FrameAt is where this matters most. It returns -1 for a null or empty view, and in every other case it passes the view's frames and the shifted time straight to NearestFrame. Going by its name, that picks the closest frame however far away it is. Before a view has begun, the closest frame is its first; after it has stopped, it is its last. The index looks perfectly ordinary, so a caller cannot tell a held picture from a filmed one.

Take a face-on view with frames from 9.4 to 13.4, and a down-the-line view of 31 frames, a tenth of a second apart, from 10.0 to 13.0. The shared start is 9.4. Asking for the down-the-line frame 0.2 seconds in means time 9.6, which is 0.4 seconds before that camera has anything, and today the answer should be index 0. At 3.8 seconds in, time 13.2, it should be index 30.

I do not want to change those answers for existing callers. The replay panel calls FrameAt with the longest view and its position, then uses the result to index frames and to step through them, so a sudden -1 would hurt it. Holding the end picture is also a reasonable way to play a clip. The strict answer therefore has to be something a caller opts into.

I make it a second form of FrameAt with a holdEnds argument, and the existing two-argument form calls it with true. An optional parameter on the present method would read the same in source, but it would change the signature that already built callers bind to, and this core code is probably compiled separately from the game. With an overload, the old signature stays exactly as it is.

The test for having footage belongs on the view, because it depends only on that view's frames. Covers takes a time on the frames' own clock, not seconds into the clip, since a view knows nothing of its siblings. The clip does the conversion once, by adding StartTime, and uses the same value for the coverage check and for the nearest-frame lookup, so the two cannot disagree about the instant.

A bare comparison against the first and last timestamps would be too strict. Each picture stands for a short stretch of time around its timestamp, and a playback position rarely lands exactly on one. I allow half the average spacing at both ends. In the example the spacing is 0.1, so the down-the-line view covers 9.95 to 13.05. At 0.2 seconds in, the strict form gives -1; at 0.58 seconds in, time 9.98, it still finds index 0; at 3.8 seconds in it gives -1 again.

For that spacing I divide the view's span by the number of gaps rather than inverting FramesPerSecond. The two probably agree on ordinary footage, but if every timestamp were equal, a rate could come out as zero or infinite depending on how it is worked out, whereas the span simply gives a slack of zero. A single frame has no gap to measure, so there I do use FramesPerSecond, documented as 30 for fewer than two frames, which allows a sixtieth of a second either way. An empty view covers nothing.

Covers needs the view's span, and the clip's Seconds already computes the same last-minus-first difference inline. I give the view its own Seconds and let the clip take the maximum of those. A view of one frame or none reports 0, and taking the maximum with 0 leaves the running value alone, so the clip's total comes out as before: 4.0 in the example. A backwards span is still swallowed by the running maximum, which starts at zero.

The impact deserves its own question. A view's ImpactIndex is clamped into its frames, so it always names some frame once there are any, even when the camera stopped earlier. If the down-the-line view ended at 11.5 and the impact were at 12.0, the index alone would still point at a picture. FilmedImpact looks the angle up with View and asks whether it covers ImpactTime, giving false here and false for an angle without video. It judges the clip's impact time as it stands, whether or not ImpactSeen is set.

The last need is the stretch where every angle plays. AllAnglesFrom is the latest first frame, in seconds from the shared start, and AllAnglesSeconds runs from there to the earliest last frame. In the example they are 0.6 and 3.0. I express the first in seconds into the clip because that is what FrameAt takes and how ImpactSecondsIn reports, so a caller can feed it straight back as a position.

Two cases need a decision. Views without frames are skipped; otherwise one failed camera would wipe out the shared stretch of the others. Views that never overlap, say one from 0 to 1 and another from 2 to 3, give a negative difference, which I hold at 0. AllAnglesFrom is still 2 there, so its comment has to say that the length decides whether there is anything to play. A clip with no frames at all gives 0 for both.

I leave the clip info saved beside the video alone. Adding coverage to it would alter a stored file, and it can be worked out from the clip while the frames are in memory. I also leave Seconds meaning the longest view rather than the whole stretch of the shared clock, since its present meaning is stated and callers use it. The comment over the clip class gains a sentence about angles lacking footage, because that is the fact all of this rests on.

Tests should pin the two-argument FrameAt to the end indices outside a view's footage, and the strict form to -1 there and to the same index as before inside it. I would use spacings such as 0.25, which are exact in binary, and check just inside and just outside the half-frame allowance. Beyond that: a single-frame view, an empty view, an angle that stops before the impact, views that do not overlap, and a clip whose Seconds still equals its longest view.

@@ -37,12 +37,34 @@
         /// two frames.
         /// </summary>
         public double FramesPerSecond => SwingClipTiming.FramesPerSecond(Frames);
+
+        /// <summary>
+        /// From the first frame to the last; 0 when there are fewer than two frames.
+        /// </summary>
+        public double Seconds =>
+            Frames.Count > 1 ? Frames[Frames.Count - 1].Time - Frames[0].Time : 0;
+
+        /// <summary>
+        /// Whether this angle was being filmed at a time on the frames' own clock. Half a frame is
+        /// allowed at either end, e.g. frames 0.1 apart from 10.0 to 13.0 cover 9.95 to 13.05.
+        /// </summary>
+        public bool Covers(double time)
+        {
+            if (Frames.Count == 0) return false;
+            // A single frame has no spacing to measure, so the assumed rate stands in for it.
+            double halfFrame = Frames.Count > 1
+                ? Seconds / (Frames.Count - 1) / 2
+                : 0.5 / FramesPerSecond;
+            return time >= Frames[0].Time - halfFrame
+                && time <= Frames[Frames.Count - 1].Time + halfFrame;
+        }
     }
 
     // One saved clip: the same swing, filmed from every angle available.
     //
     // The views begin at different times. They share one clock, and each view
-    // plays its own frames at its own frame rate.
+    // plays its own frames at its own frame rate. So at a given instant one angle
+    // may have footage while another has not begun, or has already stopped.
     public sealed class SwingClip
     {
         /// <summary>
@@ -87,6 +109,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether an angle was being filmed at the impact. The view's ImpactIndex cannot tell,
+        /// because it is clamped into the frames even when they stop short of the impact. False for
+        /// an angle this shot has no video of.
+        /// </summary>
+        public bool FilmedImpact(SwingAngle angle)
+        {
+            var view = View(angle);
+            return view != null && view.Covers(ImpactTime);
+        }
+
         // The view with the most frames.
         public SwingClipView Longest
         {
@@ -107,11 +140,9 @@
             get
             {
                 double s = 0;
-                // A view needs two frames to have a span; views of one frame or none add nothing,
-                // so this is 0 for them.
-                foreach (var v in Views)
-                    if (v.Frames.Count > 1)
-                        s = Math.Max(s, v.Frames[v.Frames.Count - 1].Time - v.Frames[0].Time);
+                // Views of one frame or none have no span and add nothing, so this is 0 for them.
+                foreach (var v in Views)
+                    s = Math.Max(s, v.Seconds);
                 return s;
             }
         }
@@ -119,12 +150,23 @@
         // The frame a view has at an instant, given in seconds from the start of
         // the clip. Every view is matched on the same clock, measured from the
         // earliest frame of any view, because each one began filming at a different time.
+        // Where the view has no footage, its nearest frame is held.
         public int FrameAt(SwingClipView view, double secondsIn)
+        {
+            return FrameAt(view, secondsIn, true);
+        }
+
+        /// <summary>
+        /// The same, but with holdEnds false the answer is -1 wherever the view was not being
+        /// filmed, so a held picture is never taken for footage.
+        /// </summary>
+        public int FrameAt(SwingClipView view, double secondsIn, bool holdEnds)
         {
             // -1 when the view is null or empty, the same as NearestFrame on an empty list.
             if (view == null || view.Frames.Count == 0) return -1;
-            var start = StartTime;
-            return SwingClipTiming.NearestFrame(view.Frames, start + secondsIn);
+            var time = StartTime + secondsIn;
+            if (!holdEnds && !view.Covers(time)) return -1;
+            return SwingClipTiming.NearestFrame(view.Frames, time);
         }
 
         public double StartTime
@@ -146,6 +188,38 @@
         /// 9.4 gives 2.6.
         /// </summary>
         public double ImpactSecondsIn => ImpactTime - StartTime;
+
+        /// <summary>
+        /// Seconds from the shared start until the last angle has begun. Views without frames are
+        /// left out. AllAnglesSeconds says whether the angles really run together from here.
+        /// </summary>
+        public double AllAnglesFrom
+        {
+            get
+            {
+                double start = StartTime;
+                double latest = start;
+                foreach (var v in Views)
+                    if (v.Frames.Count > 0) latest = Math.Max(latest, v.Frames[0].Time);
+                return latest - start;
+            }
+        }
+
+        /// <summary>
+        /// How long every angle runs together, counted from AllAnglesFrom to the first one that
+        /// stops; 0 when they never overlap or there are no frames.
+        /// </summary>
+        public double AllAnglesSeconds
+        {
+            get
+            {
+                double end = double.MaxValue;
+                foreach (var v in Views)
+                    if (v.Frames.Count > 0) end = Math.Min(end, v.Frames[v.Frames.Count - 1].Time);
+                if (end == double.MaxValue) return 0;
+                return Math.Max(0, end - StartTime - AllAnglesFrom);
+            }
+        }
     }
 
     // Everything BUT the footage, saved next to each video as a plain .json file:
